The eating state's update routine is hard to follow. The player-range test is one long condition with the agitated case folded into an `||`. Two separate branches both send the enemy back to chase food. The actual eating sits in an `else` under an early return. The bite timing is buried two levels deep. The field holding the time of the last bite is named as if it held an elapsed time. Please restructure the state so the update reads as a plain sequence of decisions. Behaviour must stay exactly as it is.

Right now `UpdateState` makes four decisions in order: dead, full health, player nearby, and target usable. Only then does it eat. The first two are short early returns and read fine. The rest is where the reading gets hard.

The player test computes `distanceToPlayer` inline. It then checks `(distanceToPlayer < NPC.minPlayerChaseDistance) || ((distanceToPlayer < NPC.minPlayerChaseDistance * NPC.aggitatedMultiplier) && NPC.isAggitated)` in a single `if`. Working out what that means needs the comment above it. The calm and agitated ranges are tangled into one expression.

The target handling is where the real duplication is. A null `currentTarget` returns `chaseFood`. Then a separate distance check, `distanceTotarget >= NPC.minFoodDistance`, returns `chaseFood` as well. The eating itself sits in an `else` after that `return`. The `else` adds a nesting level for no reason, and the interval check and bite add another inside it.

Both `chaseFood` exits express one idea: the target is not in reach. I want a single predicate for that, returning false for a missing target and for one at or beyond `minFoodDistance`. Then the update has exactly one `return chaseFood`.

The field `timeSinceLastFoodEat` holds a timestamp, `DateTime.Now` at the last bite, not a duration. The expression `DateTime.Now - timeSinceLastFoodEat` reads oddly because of that name. The field is private to this class, so I can rename it to `lastBiteTime` without affecting any other file. The enemy controller constructs `Eat` and calls `Init`. The boss and base controllers otherwise only touch the animator's "Eat" bool. Neither relies on anything inside this class.

My plan is three small private helpers next to `ExitState`. `IsPlayerInChaseRange` computes the distance and returns true under the plain minimum. Otherwise it returns `NPC.isAggitated && distanceToPlayer < NPC.minPlayerChaseDistance * NPC.aggitatedMultiplier`. `IsTargetInReach` returns false for a null target and otherwise compares the distance with `<`. `BiteIfReady` returns early while fewer than `eatInterval` seconds have passed. Otherwise it takes the bite, heals, and stamps `lastBiteTime`.

`UpdateState` then becomes the two early checks, `if (IsPlayerInChaseRange()) return chase;`, `if (!IsTargetInReach()) return chaseFood;`, `NPC.StartEating(); BiteIfReady();`, and `return NPC.currentState`. The order of decisions is exactly as the header comment describes, so that comment stays true.

I considered merging the player range into one computed threshold: start from the minimum and multiply it when agitated. That reads nicely but is not equivalent. If `aggitatedMultiplier` were ever below 1, an agitated enemy would lose the calm range, while the current expression keeps it. I also don't know the numeric types of those fields, so assigning the minimum into a `float` local could break compilation. Keeping the two comparisons separate, with the calm check first and the agitated check second, is a faithful split of the existing `||`. The operands are plain fields with no side effects, so reordering `&&` to test `isAggitated` first changes nothing.

The negations need checking. Today a bite happens when the elapsed seconds are `>= NPC.eatInterval`. The helper skips when they are `< NPC.eatInterval`, which is the exact complement. The target is chased when the distance is `>= NPC.minFoodDistance`. The helper reports reach when it is `< NPC.minFoodDistance`, again the complement. So a target sitting exactly at `minFoodDistance` still sends the enemy to `chaseFood`, as it does now.

Two examples. Take `minPlayerChaseDistance` 10 and `aggitatedMultiplier` 2, with the player 15 units away. An agitated enemy goes to `chase` under the current lines, because 15 < 20 and `isAggitated` is true. The new helper gives the same answer: the first test fails on 15 < 10, and the second passes. A calm enemy fails both and proceeds to the target checks in both versions. For the bite, `EnterState` still sets the last-bite time to `DateTime.Now.AddSeconds(-2.0)`. With `eatInterval` 2, the first update after entering sees at least 2.0 seconds elapsed, so it bites immediately in both versions. The second update a frame later sees a few milliseconds and skips.

The comments need to follow the code. The 10 and 20 example moves onto `IsPlayerInChaseRange`, while the "player wins over food" note stays in `UpdateState`. The note about the food needing an `EnemyNpcControllerBase` and feeding `HealZombie` moves onto `BiteIfReady`. The EnterState comment now says the last-bite time is set two seconds back. `Init` keeps its own `player` lookup and the unused `RSM` and `foods` fields stay; they are outside the aim here. `StartEating` is still called on every in-reach update, before the interval check, just as it is inside the `else` today. A test should put the enemy at exactly `minFoodDistance` and expect `chaseFood`. It should put an agitated enemy between the calm and agitated ranges and expect `chase`. It should also confirm one bite on the first in-reach update after entering, then none until `eatInterval` passes.

@@ -18,7 +18,7 @@
         RoomManager RSM;
         GameObject currentTarget;
         List<GameObject> foods;
-        DateTime timeSinceLastFoodEat;
+        DateTime lastBiteTime;
 
         State wander;
         State chase;
@@ -42,9 +42,9 @@
         public override void EnterState()
         {
             currentTarget = NPC.currentFoodTarget;
-            // The time is set two seconds back, so the first bite can land on the first update
-            // when eatInterval is 2 or less.
-            timeSinceLastFoodEat = DateTime.Now.AddSeconds(- 2.0);
+            // The last-bite time is set two seconds back, so the first bite can land on the first
+            // update when eatInterval is 2 or less.
+            lastBiteTime = DateTime.Now.AddSeconds(- 2.0);
             player = NPC.GSM.playerState.playerTransform;
         }
 
@@ -62,45 +62,66 @@
                 return wander;
             }
 
-            float distanceToPlayer = Vector3.Distance(player.position, NPC.transform.position);
-            // The player wins over food. With minPlayerChaseDistance 10 and aggitatedMultiplier 2,
-            // a calm enemy chases under 10 units and an agitated one under 20.
-            if ((distanceToPlayer < NPC.minPlayerChaseDistance) || ((distanceToPlayer < NPC.minPlayerChaseDistance * NPC.aggitatedMultiplier) && NPC.isAggitated))
+            // The player wins over food.
+            if (IsPlayerInChaseRange())
             {
                 return chase;
             }
 
-            // An unset or destroyed target sends the enemy back to look for food.
-            if (currentTarget == null)
+            // A lost or distant target sends the enemy back to look for food.
+            if (!IsTargetInReach())
             {
                 return chaseFood;
             }
 
-            float distanceTotarget = Vector3.Distance(NPC.transform.position, currentTarget.transform.position);
-            if (distanceTotarget >= NPC.minFoodDistance)
-            {
-                return chaseFood;
-            }
-            else
-            {
-                NPC.StartEating();
+            NPC.StartEating();
+            BiteIfReady();
 
-                if ((DateTime.Now- timeSinceLastFoodEat).TotalSeconds >= NPC.eatInterval )
-                {
-                    // The food must carry an EnemyNpcControllerBase, and the amount BeingEaten
-                    // returns goes straight into HealZombie.
-                    var foodHealth = currentTarget.GetComponent<EnemyNpcControllerBase>().BeingEaten(NPC.eatAmount);
-
-                    NPC.HealZombie(foodHealth);
-
-                    timeSinceLastFoodEat = DateTime.Now;
-                }
-            }
             return NPC.currentState;
         }
 
         public override void ExitState()
         {
         }
+
+        // With minPlayerChaseDistance 10 and aggitatedMultiplier 2, a calm enemy chases under
+        // 10 units and an agitated one under 20.
+        bool IsPlayerInChaseRange()
+        {
+            float distanceToPlayer = Vector3.Distance(player.position, NPC.transform.position);
+            if (distanceToPlayer < NPC.minPlayerChaseDistance)
+            {
+                return true;
+            }
+            return NPC.isAggitated && distanceToPlayer < NPC.minPlayerChaseDistance * NPC.aggitatedMultiplier;
+        }
+
+        // An unset or destroyed target, or one at minFoodDistance or farther, is out of reach.
+        bool IsTargetInReach()
+        {
+            if (currentTarget == null)
+            {
+                return false;
+            }
+
+            float distanceToTarget = Vector3.Distance(NPC.transform.position, currentTarget.transform.position);
+            return distanceToTarget < NPC.minFoodDistance;
+        }
+
+        // Bites at most once every eatInterval seconds. The food must carry an
+        // EnemyNpcControllerBase, and the amount BeingEaten returns goes straight into HealZombie.
+        void BiteIfReady()
+        {
+            if ((DateTime.Now - lastBiteTime).TotalSeconds < NPC.eatInterval)
+            {
+                return;
+            }
+
+            var foodHealth = currentTarget.GetComponent<EnemyNpcControllerBase>().BeingEaten(NPC.eatAmount);
+
+            NPC.HealZombie(foodHealth);
+
+            lastBiteTime = DateTime.Now;
+        }
     }
 }
